The advanced chart options form gives the user no way back to its starting state. OK only hides the form, so the choices stay in its controls, and undoing them means clearing the session choice, custom session text, session list, close option, filter boxes and recalculation settings one by one. It is easy to miss one that is greyed out. Please add a button beside OK that returns every option on the form to its initial state in one click. The form should stay open afterwards, and OK should work as it does now.

The form is a set of controls that the caller reads after OK. The click handler for OK sets Visible to false, and its comment says the form is hidden, not disposed, so the choices can still be read afterwards. That is right for the caller, but it also means that whatever the user has set stays in the controls for as long as the form object lives.

From what I know of the program, the study data dialog keeps the form in a field, m_advancedDialog, and reads SessionFilter, CustomSession and EqualizeCloses before calling SetBATSFilter and SetRecalcMode. The same object is therefore probably shown again later with the earlier choices still in it. Even within a single opening, the user who has tried a few settings has only one way back, which is to undo each of them.

Undoing by hand is awkward because of the way the form disables things. The header comment says each dependent control is enabled only while its driving radio or check box is on. So once the user leaves the custom session radio, the typed text stays in a disabled box, and the checked sessions stay in a disabled list. To clear them the user must turn the driver on again, clear the contents, and turn it off.

I want one button that covers the whole form. A reset per group would be possible, but it would need three buttons in a narrow form, and the need is to get back to a known state without checking each group. Inside the code I still split the work into session, filter and recalculation methods, since each has its own small trap and is easier to read alone.

The tempting alternative is to have the caller throw the form away and build a new one. That would give the initial state for free, but it puts the burden on another file, and the user would have to leave the form to get it. Calling InitializeComponent a second time is worse, because it would create a second set of controls on top of the first. Setting the existing controls back is the modest option.

For the session group, checking m_radioSessionAll is enough to switch the other radios off, because radio buttons in one container uncheck each other. Their CheckedChanged handlers then disable the text box and the list, as the header describes. I do not set Enabled anywhere in the reset, so there is still one place that decides when a dependent control is usable. The text box is cleared separately, since disabling it does not empty it.

The session list needs some care. Looping over CheckedItems while unchecking would change the collection during the walk, so I go over Items and set Checked to false on each. Items already unchecked do nothing. Each real change raises ItemChecked, and that handler rebuilds the mask over all checked items, so the text kept in the manual radio's Tag ends at "0". I do not write the Tag myself, because a second writer could drift from the handler.

Take a user who picks manual selection and checks two sessions, then decides against it. With the present lines, choosing all sessions again leaves both items checked in a greyed list, and they come back as soon as manual is chosen. With the new lines the button leaves the all sessions radio on, the list disabled and no item checked, so a later manual choice starts from an empty list.

The filter group is simpler. The bid, ask and trade boxes are unchecked first and m_defaultFilter last, and the handler behind that last box greys the other three. Setting Checked from code works on a disabled control, so it does not matter whether the custom filter is on when the button is pressed. If it is already off but old flags remain in the greyed boxes, they are cleared too, which is the leftover a user would most easily miss.

For recalculation, m_recalcExcel is checked again and the spinner gets its starting period. I do not want to repeat the number from the designer block, because two copies can part company. The constructor therefore stores m_recalcPeriod.Value straight after InitializeComponent, and the reset uses that. If the designer starts the spinner at 60 and the user sets 300, the present form keeps 300 until someone types 60; the new handler puts 60 back.

There is a quirk in NumericUpDown to cover. If the user deletes the digits and leaves the box, the control keeps its last value but shows nothing. Assigning the same value again is then treated as no change, and the box stays blank. Say the value is 60 and the text is empty: setting Value to 60 alone leaves it empty. Writing Text as well makes it show 60 in that case and is harmless in the others.

The constructor can also disable the whole recalculation group. Its comment says the group then keeps the default Excel interval choice, which is exactly what the reset selects, so the button cannot move a form in that state to another mode. No special case is needed for it.

The button must not behave like OK. Its handler never touches Visible, so the form stays up and the user can continue from the defaults. No caller variable is written by the click either; the values travel only when the caller reads the form. The button goes at x 11 with a width of 75 in a panel 235 wide, which leaves the right part free. OK probably sits there, and its position should be checked against the new button's right edge at 86. The tab index of 18 is meant to place it after OK.

A test should show the form first, because the list probably raises ItemChecked only once its window handle exists. It should set a custom text, check some sessions, turn on the custom filter with a flag, pick the periodic mode with 300, and press the button. Then it should expect the all sessions choice, an empty text, no checked items, close equalizing off, every filter box off, the Excel interval mode and the starting period. It is also worth pinning that the form is still visible, and that emptying the spinner before the click ends with its number shown again.

@@ -5,7 +5,9 @@
  * handler keeps in its Tag, and the custom one defers to the text box. CheckedChanged handlers
  * enable each dependent control only while its driving radio or check box is on, matching the
  * disabled state set at design time. SetBATSFilter and SetRecalcMode turn the filter boxes and
- * recalculation radios into the caller's values, writing some outputs only in certain states.
+ * recalculation radios into the caller's values, writing some outputs only in certain states. The
+ * Defaults button puts all of these controls back to their initial state without hiding the form,
+ * and it relies on the same handlers to disable the dependent controls again.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,15 @@
         private System.Windows.Forms.ListView m_fiveSession;
         private System.Windows.Forms.Panel panelBottom;
         private System.Windows.Forms.Button btnOK;
+        /// <summary>
+        /// Restores the initial options. Unlike OK, it leaves the form open.
+        /// </summary>
+        private System.Windows.Forms.Button btnDefaults;
+        /// <summary>
+        /// The seconds the designer gives the period spinner, kept so that the Defaults button can
+        /// restore them.
+        /// </summary>
+        private readonly decimal m_defaultRecalcPeriod;
         private System.Windows.Forms.ColumnHeader Session;
         private System.Windows.Forms.GroupBox m_recalcGroup;
         private System.Windows.Forms.ToolTip toolTip;
@@ -122,6 +133,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Taken from the control before the user can change it, so the designer stays the only
+            // place that states the default period.
+            m_defaultRecalcPeriod = m_recalcPeriod.Value;
             // The group keeps its default Excel interval choice, so SetRecalcMode still returns a
             // mode.
             if (i_isDisableRecalc)
@@ -226,6 +240,56 @@
             // The form is hidden, not disposed, so the caller can still read the choices
             // afterwards.
             this.Visible = false;
+        }
+        /// <summary>
+        /// Puts every option back to its initial state. The form stays open, so the user can go on
+        /// from there or press OK.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            ResetSessionOptions();
+            ResetFilterOptions();
+            ResetRecalcOptions();
+        }
+        /// <summary>
+        /// Selects all sessions and clears the custom text, the manual list and the close option.
+        /// </summary>
+        private void ResetSessionOptions()
+        {
+            // Checking this radio unchecks the other three, and their handlers disable the text
+            // box and the session list.
+            m_radioSessionAll.Checked = true;
+            m_customSession.Clear();
+            // Walks all items, because CheckedItems changes while items are being unchecked. Each
+            // change raises ItemChecked, which brings the manual mask back to "0".
+            foreach (ListViewItem sessionItem in m_fiveSession.Items)
+            {
+                sessionItem.Checked = false;
+            }
+            m_equalizeCloses.Checked = false;
+        }
+        /// <summary>
+        /// Turns the custom filter off and clears its three flags, also when they are greyed out.
+        /// </summary>
+        private void ResetFilterOptions()
+        {
+            m_bidFilter.Checked = false;
+            m_askFilter.Checked = false;
+            m_tsFilter.Checked = false;
+            // The handler of this box disables the three flag boxes.
+            m_defaultFilter.Checked = false;
+        }
+        /// <summary>
+        /// Selects the Excel interval mode and restores the initial period. A disabled group
+        /// already has that mode, so it needs no special case.
+        /// </summary>
+        private void ResetRecalcOptions()
+        {
+            m_recalcExcel.Checked = true;
+            m_recalcPeriod.Value = m_defaultRecalcPeriod;
+            // A box the user has emptied keeps its last value, and setting the same value again
+            // does not refresh it, so the text is written as well.
+            m_recalcPeriod.Text = m_defaultRecalcPeriod.ToString();
         }
         /// <summary>
         /// Rebuilds the mask over all checked items rather than applying only the changed item, so
@@ -293,6 +357,7 @@
             Session = new ColumnHeader();
             panelBottom = new Panel();
             btnOK = new Button();
+            btnDefaults = new Button();
             m_recalcGroup = new GroupBox();
             m_recalcEveryTick = new RadioButton();
             toolTip = new ToolTip(components);
@@ -511,11 +576,25 @@
             // 
             panelBottom.BackColor = SystemColors.ActiveBorder;
             panelBottom.Controls.Add(btnOK);
+            panelBottom.Controls.Add(btnDefaults);
             panelBottom.Dock = DockStyle.Bottom;
             panelBottom.Location = new Point(0, 428);
             panelBottom.Name = "panelBottom";
             panelBottom.Size = new Size(235, 38);
             panelBottom.TabIndex = 28;
+            // 
+            // btnDefaults
+            // 
+            btnDefaults.Anchor = AnchorStyles.Left;
+            btnDefaults.BackColor = SystemColors.Control;
+            btnDefaults.Location = new Point(11, 9);
+            btnDefaults.Name = "btnDefaults";
+            btnDefaults.Size = new Size(75, 23);
+            btnDefaults.TabIndex = 18;
+            btnDefaults.Text = "Defaults";
+            toolTip.SetToolTip(btnDefaults, "Return all options to their initial state");
+            btnDefaults.UseVisualStyleBackColor = true;
+            btnDefaults.Click += btnDefaults_Click;
             // 
             // btnOK
             //
